The status bar hands a message's text to its label exactly as it arrives, but the label paints only one line. A message with line breaks, such as an error with a detail on a second line, gets its words run together where the break was. A message with null or empty text leaves the label with no text at all, so the bar can lose height. Please show multi-line messages as one readable line, and keep the bar's blank line when there is no text. Single-line and HTML messages must look as they do today.

When a STATUS event arrives, propertyChange takes the message and calls base.setText(message.getMessage()) with nothing in between. Whatever the sender wrote becomes the label's text. That is fine for a short sentence, but the method makes no allowance for two inputs that a status message can easily have: text that spans several lines, and no text at all.

The cause of the first problem is how a JLabel treats plain text. It lays the string out on one line and draws it in one go, so a line feed neither starts a new line nor leaves a visible gap. Take "Import failed\r\nRow 12 is empty". Under the present lines the label receives exactly that string, and on screen "failed" and "Row" sit directly against each other, or with a stray glyph between them, depending on the font. With the new lines the label receives "Import failed Row 12 is empty", which reads as intended.

The second problem shows when I compare an empty message with the label's starting state. The constructor passes a single space and not an empty string, and a space still makes Swing measure a line of text. If a message carries "" or null, the label's text has no height, and only the icon and the 18-pixel minimum in getPreferredSize determine the bar's preferred height. With a font taller than both, the bar probably shrinks when such a message arrives and grows back with the next one. Under the new lines both null and "" end up as " ", the same content the bar has before its first message. I give that space a name, BLANK_TEXT, and use it in the constructor too, so that the two cannot drift apart.

I put the conversion in a small private static method, toSingleLine, and call it at the one point where the message text enters the label. Overriding setText is the obvious alternative, but it would also affect anyone who sets the label's text directly, and the superclass constructor calls it as well. The problem belongs to status messages, so I keep the rule in propertyChange. The message object itself is not altered: it is still stored whole under SELECT_CONTROL when it has a control, so whatever replays it on a click sees the original content.

Another option is to turn multi-line text into HTML with a break tag per line. That would need escaping of the plain text, and it would make the bar grow by a line whenever such a message comes in. A status bar that changes height pushes the rest of the dialog around, which is the very thing I want to avoid for empty text. A tooltip with the full lines could be useful some day, but it is a new feature and not needed to make the text readable.

HTML needs care because a JLabel does render it over several lines, and line breaks in its source are mostly plain whitespace, except inside preformatted blocks. Folding could damage those, so markup passes through untouched. I use BasicHTML.isHTMLString, the same test that Swing's label rendering relies on. I apply it to the trimmed text for a reason: "\n<html>x</html>" is plain text to the label today, because the tag is not at the very start. If I folded it, the leading break would vanish and the label would suddenly interpret the markup. Checking the trimmed form returns that string as it came, so its treatment does not change.

For everything else the method splits at carriage return and line feed, trims each piece, skips the blank ones and joins the rest with one space. Splitting "\r\n" yields an empty piece between the two characters, and skipping blanks means that a Windows line ending gives one space and not two. Indentation at the start of a detail line goes away because each piece is trimmed. Text made only of breaks, such as "\n\n", has no pieces left and falls back to BLANK_TEXT.

Text without any line break returns early, exactly as it was given. Double spaces, tabs or leading blanks in a one-line message therefore stay put, and I do not tidy up anything that already fits on the line. The icon choice that follows the setText call does not depend on the text, so it needs no adjustment.

One consequence is visible from outside. For the affected messages, getText on the bar returns the folded line or the single space, and the label's "text" property event carries that value too. I think this is right, since the label's text is what it displays. ControlDialog only constructs the bar with no arguments and passes it its properties, and both keep working as they are; other readers of the label's text are unlikely, but worth a quick search.

A test should send STATUS events and check getText afterwards. The cases worth pinning down are the two-line example with "\r\n", a text with a blank line in the middle, "\n\n", "" and null. It should also confirm that "a  b" with its two spaces, an HTML text containing a line feed and the "\n<html>" case all come back unchanged. A last check can be that the message stored for a click still returns its original multi-line text.

@@ -3,6 +3,8 @@
  * from the message type. When that message names a control, the label shows a hand cursor and
  * stores the message as a client property. A click then fires SELECTED with the control, followed
  * by one event per entry of the message, to the label's listeners (the manager in ControlDialog).
+ * The label paints plain text on one line, so line breaks in a message are shown as spaces, and a
+ * message without text shows a blank line. HTML text is passed to the label as it is.
  * The type icons are loaded once, in the static initializer.
  */
 using System;
@@ -108,6 +110,14 @@
 
 		private const string KEY_SELECT_CONTROL = "SELECT_CONTROL";
 
+		// Shown while there is no text. Unlike an empty string, a space gives the label the height
+		// of a line of text.
+		private const string BLANK_TEXT = " ";
+
+		// The characters that separate the lines of a message text.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static global::javax.swing.Icon EMPTY_ICON;
 
@@ -134,11 +144,49 @@
 			114
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public StatusBar() : base(" ", StatusBar.EMPTY_ICON, 2)
+		public StatusBar() : base(StatusBar.BLANK_TEXT, StatusBar.EMPTY_ICON, 2)
 		{
 			base.setName("cytanor.lib.statusbar");
 			this.addMouseListener(new StatusClickListener(this));
 			this.setBorder(new global::javax.swing.border.EmptyBorder(0, 5, 0, 0));
+		}
+
+		// Returns the message text in a form that the label can paint on its single line. The lines
+		// are trimmed and joined with one space each, and blank lines are skipped. Text without a
+		// line break is returned unchanged.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string toSingleLine(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return StatusBar.BLANK_TEXT;
+			}
+			if (text.IndexOfAny(StatusBar.LINE_BREAKS) < 0)
+			{
+				return text;
+			}
+			// The label lays out HTML itself. The trimmed text is tested because dropping a leading
+			// line break would otherwise turn plain text into HTML.
+			if (global::javax.swing.plaf.basic.BasicHTML.isHTMLString(text.Trim()))
+			{
+				return text;
+			}
+			global::System.Text.StringBuilder singleLine = new global::System.Text.StringBuilder();
+			foreach (string line in text.Split(StatusBar.LINE_BREAKS))
+			{
+				string part = line.Trim();
+				// Also skips the empty piece between the two characters of a "\r\n".
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				if (singleLine.Length > 0)
+				{
+					singleLine.Append(' ');
+				}
+				singleLine.Append(part);
+			}
+			return (singleLine.Length > 0) ? singleLine.ToString() : StatusBar.BLANK_TEXT;
 		}
 
 		// Ignores the properties, since the status bar has nothing to configure from them.
@@ -218,7 +266,8 @@
 					base.putClientProperty("SELECT_CONTROL", null);
 					this.setCursor(global::java.awt.Cursor.getDefaultCursor());
 				}
-				base.setText(message.getMessage());
+				// Only the displayed text is folded; the message keeps its original text.
+				base.setText(StatusBar.toSingleLine(message.getMessage()));
 				// Type 2 shows the warning icon, type 1 the error icon and type 0 the info icon;
 				// any other type shows the blank icon.
 				if (message.getType() == 2)
